When the edit-contact dialog is confirmed with more than one invalid field, only the last failure is reported. For example, a blank name hidden behind a bad e-mail is only found on the next attempt. A contact whose name or e-mail is null crashes the dialog instead of showing a validation message. Ok should list every problem at once and should handle missing values gracefully.

Today `IsValid` keeps a single `validationMessage` string, and each failing check assigns to it. A later failure therefore replaces an earlier one, and the comment above the checks admits this. There are two name checks, `Contact.Name.Trim().Length == 0` and `Contact.Name.Length == 0`, that set the same text. The second adds nothing, because an empty string already fails the trimmed check. Both checks call members on `Contact.Name` directly, so a null name throws `NullReferenceException` before any message can be shown. `IsValidEmail` has the same flaw: it calls `email.Trim()` before testing for null. The contact copied in the constructor takes its fields as they are from the caller's `SelectedContact`. Nothing guarantees those fields are non-null, so the crash is reachable.

Take a name of three spaces and an e-mail of "bob@". Under the present lines the trimmed-name check sets "Contact name is mandatory". The plain length check passes, then the e-mail check overwrites the message, so the box shows only "Contact email is not valid". The user fixes the e-mail, presses Ok again and only then learns about the name. Under the new lines both texts are collected and shown together, one per line. With a null `Contact.Name` the present code throws. The new code reports "Contact name is mandatory" like any blank name.

I want to collect the failures in a `List<string>` and join them with `Environment.NewLine` for the one `MessageBox.Show` call. The title, icon, button and the individual message texts stay as they are. `Environment` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so I add that using. I considered appending to the existing string with newlines. That leaves a trailing separator to trim and reads worse than a join. The two name checks collapse into one `string.IsNullOrWhiteSpace(Contact.Name)`. It covers empty, whitespace-only and null with a single message, so the duplicate line cannot produce a doubled entry. The comment about overwriting becomes false, so I replace it with one that says every failure is collected.

In `IsValidEmail`, `string.IsNullOrWhiteSpace(email)` replaces `string.IsNullOrEmpty(email.Trim())`. For any non-null string the result is the same, since whitespace-only input was already accepted as "no e-mail given". Null is now accepted on the same terms instead of throwing. The regex path is unchanged, so any address that matched before still matches. The phone number stays unchecked, as the header comment says, and the return values of `IsValid` and `Ok` behave as before for any input that did not crash.

Tests should pin down a few cases. A blank name combined with a malformed e-mail yields false, and the shown text holds both messages in name-then-e-mail order. A null name or null e-mail no longer throws. A valid contact still closes with true. Because `MessageBox.Show` is called directly, asserting on the text probably needs a UI-driven test or a later seam. The return value can be covered now.

@@ -4,6 +4,7 @@
  * but not the phone number, and Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -37,17 +38,16 @@
 
         private bool IsValid()
         {
-            // As in the add dialog, a later failing check overwrites an earlier message, so only
-            // the last failure is shown.
-            string validationMessage = string.Empty;
+            // Every failing check is collected, so the user sees all problems with the form at
+            // once instead of fixing them one message at a time.
+            var validationMessages = new List<string>();
 
-            if (Contact.Name.Trim().Length == 0) validationMessage = "Contact name is mandatory";
-            if (Contact.Name.Length == 0) validationMessage = "Contact name is mandatory";
-            if (!IsValidEmail(Contact.Email)) validationMessage = "Contact email is not valid";
+            if (string.IsNullOrWhiteSpace(Contact.Name)) validationMessages.Add("Contact name is mandatory");
+            if (!IsValidEmail(Contact.Email)) validationMessages.Add("Contact email is not valid");
 
-            if (!string.IsNullOrEmpty(validationMessage))
+            if (validationMessages.Count > 0)
             {
-                MessageBox.Show(validationMessage, "Validation error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(string.Join(Environment.NewLine, validationMessages), "Validation error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 return false;
             }
@@ -57,7 +57,7 @@
 
         private bool IsValidEmail(string email)
         {
-            if (string.IsNullOrEmpty(email.Trim()))
+            if (string.IsNullOrWhiteSpace(email))
                 return true;
 
             return Regex.IsMatch(email, @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
